Die Kennwertzeile einer Jahreskurve nennt nur Minimum, Mittel und Maximum. Wann die Extremwerte auftreten, bleibt offen, obwohl gerade die zeitliche Verzögerung im Erdreich für die Wärmepumpe zählt. Gewünscht ist das Kalenderdatum (Tag und Monat) hinter Minimum und Maximum, sobald eine Kurve ein ganzes Jahr umfasst und sich ändert. Konstante, leere oder anders lange Kurven behalten die heutige Zeile.

ProfilKennwerte reduces a curve to profil.Min(), profil.Average() and profil.Max(), and Zeile formats those three numbers. The position of the extremes is lost at that point, because Kennwerte has no member for it. For ground temperature that position matters: the coldest source temperature arrives later than the coldest air, and whether it falls in February or in April changes how the heat pump meets its load. The dialog builds its line from ProfilKennwerte(Profil()) and Zeile(), so it can only show values without a time.

I want Kennwerte to carry the hour of the year at which each extreme is first reached, and Zeile to turn that hour into a date. Deriving the time from phase and depth would be the alternative, but it would only work for the modelled collector curve. Searching the curve itself works for any yearly series, including a computed one that goes through LaufKennwerte. The hours become nullable init properties instead of further positional parameters, so new Kennwerte(min, mittel, max) still compiles and still gives the old text. An absent hour simply means that no date is printed.

A date is only meaningful under two conditions. The curve must have exactly STUNDEN values, because an index into a shorter array is not an hour of the year. The maximum must also be greater than the minimum, since a constant curve, which the probe profile probably is, would otherwise claim 01.01. for both extremes. If a NaN makes the minimum NaN, the comparison is false and the dates stay away as well. With ties, Array.IndexOf picks the first hour. For the conversion I use 2001 as the reference year, because it has 365 days and therefore matches 8760 hours; the year itself is never printed.

Take a yearly curve with its minimum of 4.2 at hour 1000, a mean of 9.5 and its maximum of 14.8 at hour 5400. Under a German culture the present line reads "min 4,2 °C   Mittel 9,5 °C   max 14,8 °C". Hour 1000 lies on the 42nd day and hour 5400 starts the 226th, so the new line reads "min 4,2 °C (11.02.)   Mittel 9,5 °C   max 14,8 °C (14.08.)". A curve of 8760 values that are all 11.0 gives "min 11,0 °C   Mittel 11,0 °C   max 11,0 °C" before and after.

Tests should pin down the dated line for a full-year curve, the undated line for a constant curve, and a short array whose hours stay null. Hour 8759 should give 31.12., which guards the reference year. Kennwerte is a record, so the two hours also take part in equality: code that compares the result for a varying yearly curve with a three-argument instance would now see a difference, and that still has to be checked. The longer text must also fit the place where the dialog shows it.

@@ -45,12 +45,30 @@
     /// <summary>Kleinster, mittlerer und größter Wert einer Jahreskurve [°C].</summary>
     public sealed record Kennwerte(double Min, double Mittel, double Max)
     {
-        /// <summary>Die Kennwerte als Zeile in der aktuellen Kultur.</summary>
+        /// <summary>Stunde des Jahres (ab 0), in der das Minimum zuerst erreicht ist; <c>null</c>,
+        /// wenn die Kurve konstant ist oder kein ganzes Jahr umfasst.</summary>
+        public int? StundeMin { get; init; }
+
+        /// <summary>Stunde des Jahres (ab 0), in der das Maximum zuerst erreicht ist; <c>null</c>
+        /// wie bei <see cref="StundeMin"/>.</summary>
+        public int? StundeMax { get; init; }
+
+        /// <summary>Die Kennwerte als Zeile in der aktuellen Kultur; hinter Minimum und Maximum
+        /// steht das Datum, wenn die Stunde bekannt ist.</summary>
         public string Zeile()
         {
             var ci = CultureInfo.CurrentCulture;
-            return string.Format(ci, "min {0} °C   Mittel {1} °C   max {2} °C",
-                Min.ToString("0.0", ci), Mittel.ToString("0.0", ci), Max.ToString("0.0", ci));
+            return string.Format(ci, "min {0} °C{1}   Mittel {2} °C   max {3} °C{4}",
+                Min.ToString("0.0", ci), Datumszusatz(StundeMin, ci), Mittel.ToString("0.0", ci),
+                Max.ToString("0.0", ci), Datumszusatz(StundeMax, ci));
+        }
+
+        /// <summary>Tag und Monat der Stunde in Klammern; leer ohne Stunde.</summary>
+        private static string Datumszusatz(int? stunde, CultureInfo ci)
+        {
+            if (stunde == null) return "";
+            // 2001 steht für ein beliebiges Jahr mit 365 Tagen.
+            return " (" + new DateTime(2001, 1, 1).AddHours(stunde.Value).ToString("dd.MM.", ci) + ")";
         }
     }
 
@@ -156,9 +174,20 @@
         return profil;
     }
 
-    /// <summary>Kennwerte einer Jahreskurve; eine leere Kurve gibt lauter Nullen.</summary>
-    public static Kennwerte ProfilKennwerte(double[] profil) =>
-        profil.Length == 0 ? new Kennwerte(0, 0, 0) : new Kennwerte(profil.Min(), profil.Average(), profil.Max());
+    /// <summary>Kennwerte einer Jahreskurve; eine leere Kurve gibt lauter Nullen. Die Stunden der
+    /// Extremwerte gibt es nur für ein ganzes Jahr mit veränderlicher Temperatur.</summary>
+    public static Kennwerte ProfilKennwerte(double[] profil)
+    {
+        if (profil.Length == 0) return new Kennwerte(0, 0, 0);
+        var kenn = new Kennwerte(profil.Min(), profil.Average(), profil.Max());
+        bool datierbar = profil.Length == STUNDEN && kenn.Max > kenn.Min;
+        if (!datierbar) return kenn;
+        return kenn with
+        {
+            StundeMin = Array.IndexOf(profil, kenn.Min),
+            StundeMax = Array.IndexOf(profil, kenn.Max),
+        };
+    }
 
     /// <summary>Kennwerte der ersten 8760 Stunden einer gerechneten Reihe; <c>null</c>, wenn sie
     /// kürzer ist.</summary>
